Cancelling the ExemptValue update partway through makes it look as if the whole run failed. The final message reads as an execution error. The employees already committed keep their new values, but the log never lists the periods they touched. Nothing tells the user which employees were still to be processed.

A cancelled run should say clearly that it was cancelled and show how far it got. It should still report the periods that were changed, because the DMR rectification has to be resent for them. It should also list the employees left untouched, so they can be processed again.

Today the employee loop in AtualizaValorIrsAli checks cancelArgs.Cancel only between employees. When it is set, the loop throws an OperationCanceledException with the text "Operação cancelada pelo utilizador.". Nothing inside the loop catches that exception, because the per-employee try only wraps the transaction. The outer catch takes it and returns "Erro ao executar a atualização: " + ex.Message + ".". The user gets "Erro ao executar a atualização: Operação cancelada pelo utilizador..", with a doubled full stop, presented as if the update had broken.

The worse effect is what gets skipped. The code that logs updatedPeriods sits after the loop inside the same try. The throw jumps straight past it. Employees processed before the cancel have already run TerminaTransaccao, so their ValorIrsAli changes are committed. The log never says "Foram atualizados os valores isentos nos períodos: …" for them. That sentence is exactly what tells the user to reprocess and resend the rectification DMR. A cancelled run therefore leaves real changes in the database with no hint about which periods need attention.

I want cancellation to be an ordinary way out of the loop, not an exception. When cancelArgs.Cancel is seen, I set a cancelled flag and break. Everything after the loop then runs as it does for a completed run: the period summary, or "Nenhum período foi atualizado." when nothing changed. I update the comment above the check, because it currently says the exception reaches the outer catch, and that will no longer be true.

I considered keeping the throw and adding the reporting inside the outer catch. That would mix a user choice with real failures, and the catch would have to rebuild state it cannot easily reach. Breaking out keeps the outer catch for genuine errors only. The per-employee catch is untouched. An OperationCanceledException raised from inside the engine during one employee's batch would still be rolled back there and counted as an error, as it is now.

To report how far the run got, I count employees as the loop starts working on them. The count goes up just after the cancel check, so it includes employees whose transaction later failed and was rolled back. On cancel, the employees from that index onward in selectedFuncionarios were never touched. I log them as "Codigo - Nome", one per line, before the period summary, headed by a line saying the operation was cancelled. I use Codigo and Nome because the per-employee error message already identifies employees that way.

The final label text comes from AtualizaMensagemFinal, which is public. I leave its three-argument form in place with the same results, and make it forward to a new overload that also takes the cancelled flag and the processed count. The existing "Nenhum funcionário selecionado." check for zero employees still comes first. When cancelled, the new overload returns "O processo foi cancelado pelo utilizador" plus " com erros" if any employee failed. It then adds the processed and updated counts against the total. The success and error texts are unchanged when there was no cancel. I pass total as the processed count in the old form, so existing callers get exactly what they get today.

The closing progress report also changes for a cancelled run. Reporting 100 with "Atualização concluída." would be misleading. On cancel I report the percentage actually reached, capped the same way with Math.Min(100, (int)totalProgress), with the text "Atualização cancelada.". A completed run still reports 100 and "Atualização concluída.". Processa needs no change. Its comment already covers a non-OK dialog result with no exception by keeping the message the work produced. That path is probably the one a cancelled dialog takes, and the message it keeps will now be the cancellation summary.

Take an example with three selected employees. The user cancels while the first is being processed, and that employee has one changed line in period 3. Under the present lines the first employee commits. The next check throws, the label shows "Erro ao executar a atualização: Operação cancelada pelo utilizador..", and the text box gets only the closing "Faça clique em <Fechar>" line. Under the new lines the text box lists the two remaining employees, then "Foram atualizados os valores isentos nos períodos: 3.". The label reads "O processo foi cancelado pelo utilizador. Funcionários processados: 1 de 3. Funcionários atualizados: 1 de 3.".

Some edge cases need care. If cancel is already set before the first employee, the processed count stays 0. Every selected employee is listed as pending, "Nenhum período foi atualizado." is logged, and the label reports 0 of N. If cancel arrives only after the last employee, the loop has no further check, so the run completes normally. That matches the current behaviour. If employees failed before the cancel, hadErrors is already set and the cancellation message says so.

A test should pin three things. The three-argument AtualizaMensagemFinal returns the same strings as before. The cancelled overload produces the counts and the " com erros" suffix correctly. Setting cancelArgs.Cancel from the progress callback after the first employee leaves later employees unmodified while the first employee's periods still reach the logger. The existing wizard test that lands on this page should be unaffected.

@@ -75,8 +75,19 @@
 
         public string AtualizaMensagemFinal(bool hadErrors, int updatedCount, int total)
         {
+            return AtualizaMensagemFinal(hadErrors, updatedCount, total, false, total);
+        }
+
+        public string AtualizaMensagemFinal(bool hadErrors, int updatedCount, int total, bool cancelled, int processedCount)
+        {
             if (total == 0)
                 return "Nenhum funcionário selecionado.";
+
+            // A cancelled run reports how far it got, since employees already committed stay
+            // committed.
+            if (cancelled)
+                return $"O processo foi cancelado pelo utilizador{(hadErrors ? " com erros" : string.Empty)}. " +
+                    $"Funcionários processados: {processedCount} de {total}. Funcionários atualizados: {updatedCount} de {total}.";
 
             if (hadErrors)
                 return $"O processo foi concluido com erros. Funcionários atualizados: {updatedCount} de {total}.";
@@ -109,17 +120,25 @@
             double totalProgress = 0;
 
             bool hadErrors = false;
+            bool cancelled = false;
             int updatedCount = 0;
+            int processedCount = 0;
             var updatedPeriods = new HashSet<int>();
 
             try
             {
                 foreach (var funcionario in selectedFuncionarios)
                 {
-                    // Cancel is checked only between employees. The exception reaches the outer
-                    // catch, and employees already committed stay committed.
+                    // Cancel is checked only between employees. The loop stops before the next
+                    // employee; employees already committed stay committed and their periods are
+                    // still reported below.
                     if (cancelArgs.Cancel)
-                        throw new OperationCanceledException("Operação cancelada pelo utilizador.");
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    processedCount++;
 
                     var query = new StringBuilder();
                     var funcionarioPeriods = new HashSet<int>();
@@ -182,6 +201,15 @@
                     }
                 }
 
+                if (cancelled)
+                {
+                    var pendentes = selectedFuncionarios
+                        .Skip(processedCount)
+                        .Select(f => $"{f.Codigo} - {f.Nome}");
+                    logger.Log($"Operação cancelada pelo utilizador. Funcionários por processar:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, pendentes) + Environment.NewLine + Environment.NewLine);
+                }
+
                 if (updatedPeriods.Count > 0)
                 {
                     var periodsText = string.Join(", ", updatedPeriods.OrderBy(p => p));
@@ -190,8 +218,11 @@
                 }
                 else
                     logger.Log($"Nenhum período foi atualizado.{Environment.NewLine}");
-                progress.Invoke(null, new ProgressChangedEventArgs(100, "Atualização concluída."));
-                return AtualizaMensagemFinal(hadErrors, updatedCount, selectedFuncionarios.Count);
+                if (cancelled)
+                    progress.Invoke(null, new ProgressChangedEventArgs(Math.Min(100, (int)totalProgress), "Atualização cancelada."));
+                else
+                    progress.Invoke(null, new ProgressChangedEventArgs(100, "Atualização concluída."));
+                return AtualizaMensagemFinal(hadErrors, updatedCount, selectedFuncionarios.Count, cancelled, processedCount);
             }
             catch (Exception ex)
             {
